DoSmoking says the same things several times over. Every option in OnParse repeats its key and its check before the cast. The two hand turns in the smoking loop each spell out the full tween settings, so a change to speed or easing has to be made twice. The loop also buries its rhythm under the details of placing the puff, and the prefab path is typed twice. Please tidy this so each fact is stated once and the loop reads as the gesture it animates. Parsing, timing, tweens, puff placement and the error text must all stay as they are.

The present code works, so this is about how much of it has to be read and kept in step. In OnParse there are six pairs of the same shape: ask the hash whether it contains a key, then read that key and cast the value into a field. Each pair writes the key as a string literal twice. If someone renames a key or copies a pair for a new option and misses one of the two, the option is either ignored or read from an entry that was never checked, and the compiler has nothing to say about it.

The loop has the same trouble on a smaller scale. The tween that tilts the hand and the one that brings it back differ only in their name and their target z. The object, the linear easing and the 0.3 s are repeated word for word, and the comment above the first call has to explain both. Between them sits the block that instantiates the puff, checks it, parents it and positions it. What the loop really does is tilt, puff, wait, return, wait, and that takes some digging to see.

For the options I want one small generic reader that takes the hash, the key and the current value, and returns either the stored value cast to the type or the current value. Type inference from the field passed in gives float for four options and Vector2 for the other two, so no call has to name a type. I considered one reader per type, but two methods with the same body would simply move the duplication. Looping over a table of keys would need reflection or delegates to reach the fields, which is far too much for six options.

Cast behaviour is the part of that reader to be careful with. Today a boxed value of the wrong type makes the unboxing cast throw, and the comment beside handAnchor warns about exactly that for a Vector3. Casting an object to a type parameter that is float or Vector2 is still a strict unbox: an int under a float key still throws an InvalidCastException, and a null stored under a key still fails rather than turning into zero. I don't want Convert or a soft type test here, because either would quietly accept or drop values that fail loudly now. The Vector2 requirement holds for smokePos as well, so the comment should cover both keys.

Order matters too. handAnchor and smokePos both receive the object's position before any key is read, and smokePos copies handAnchor at that moment. I leave those lines alone and keep the six reads in their present sequence. Take an object at (4, 5) and a hash holding smokeTime as 3.0f and handAnchor as a Vector2 of (1, 2). Under the present lines smokeTime becomes 3, handAnchor becomes (1, 2), smokePos stays at (4, 5) and handAngle keeps its default of -20. Under the new lines the two present keys give the same values, and each absent key assigns the field its own value back, so the result is identical.

For the hand I want a method taking the tween name and the angle, with the shared settings inside it. The names SmokingOut and SmokingIn have to stay, since other code could stop or look up a tween by name. With the default handAngle, the first call passes z as -20 today and passes -20 through the method afterwards, both as a float.

The second call has one small wrinkle: it passes a literal 0, which goes into the argument hash as a boxed int, whereas the new parameter makes it a boxed float 0. The target rotation is zero either way, and float is what the first call already hands to the same function for the same argument. iTween probably converts whole numbers to floats itself, so I expect no difference on screen, but this is the one argument whose boxed type changes and it deserves a look when running the gesture.

Spawning the puff becomes its own method. The instantiated object is stored in the _cigarPuff field, yet it is only parented and positioned straight after being created, so a local variable says more honestly how long it matters. The field is private, so no other class can be reading it. I keep the null check, as an early return, and the puff still goes under the anchor's parent with smokePos as its local position. The comment explaining that choice moves along with the code, because it is the least obvious thing in the block.

None of this alters the coroutine's timing. Both methods are ordinary calls that run to completion between yields, so the tilt and the puff still start in the same step, followed by the wait on pauseTime plus the random part, then the return and the wait on smokeTime. I leave both waits in the loop on purpose: they are the rhythm, and hiding them would make the loop harder to follow. If Instantiate is ever handed a missing prefab, it is handed it at the same point in the cycle as today.

The prefab path appears once in the load and once in the error message, so a private constant can serve both. The message is then assembled around that constant and still reads Not found prefab [Particles/CigarPuffMini], under the same null and debug condition. I don't turn the 0.3 s into a constant as well, because once the tween call exists in one place the literal does too.

A test should pin the parsing first: an empty hash leaves the four float fields at their values and both positions at the object's position, each key on its own changes only its own field, and an int under smokeTime or a Vector3 under smokePos still throws. Beyond that, a play-mode check should confirm that the puff is a sibling of the hand anchor, sits at smokePos locally, and that the hand reaches handAngle and later returns to zero. The public fields and overridden methods keep their names and signatures, so nothing that sets up this component should need to change.

@@ -18,9 +18,10 @@
     public float smokeTime = 1.5f;
     public float handAngle = -20.0f;
     
+    private const string PuffPrefabPath = "Particles/CigarPuffMini";
+
     private GameObject _handAnchorGO;
     private GameObject _cigarPuffPrefab;
-    private GameObject _cigarPuff;
     
     //========================
 
@@ -30,24 +31,23 @@
         handAnchor = (Vector2)gameObject.transform.position;
         smokePos = handAnchor;
 
-        if( hash.Contains( "pauseTime" ) )
-            pauseTime  = (float) hash[ "pauseTime" ];
+        pauseTime  = ReadOr( hash, "pauseTime", pauseTime );
+        randomTime = ReadOr( hash, "randomTime", randomTime );
+        smokeTime  = ReadOr( hash, "smokeTime", smokeTime );
+        handAngle  = ReadOr( hash, "handAngle", handAngle );
 
-        if( hash.Contains( "randomTime" ) )
-            randomTime = (float) hash[ "randomTime" ];
-        
-        if( hash.Contains( "smokeTime" ) )
-            smokeTime = (float) hash[ "smokeTime" ];
+        // These two keys need a boxed Vector2; a boxed Vector3 would make the unboxing cast throw.
+        handAnchor = ReadOr( hash, "handAnchor", handAnchor );
+        smokePos   = ReadOr( hash, "smokePos", smokePos );
+    }
 
-        if( hash.Contains( "handAngle" ) )
-            handAngle = (float) hash[ "handAngle" ];
+    //========================
 
-        // This key needs a boxed Vector2; a boxed Vector3 would make the unboxing cast throw.
-        if( hash.Contains( "handAnchor" ) )
-            handAnchor = (Vector2)hash[ "handAnchor" ];
-        
-        if( hash.Contains( "smokePos" ) )
-            smokePos = (Vector2)hash[ "smokePos" ];
+    // Returns the value stored under the key, or the current one if the key is absent. The cast is
+    // strict: a value boxed as another type throws.
+    private static T ReadOr<T>( System.Collections.Hashtable hash, string key, T current )
+    {
+        return hash.Contains( key ) ? (T)hash[ key ] : current;
     }
 
     //========================
@@ -56,10 +56,10 @@
     {
         _handAnchorGO = Sprt.CreateAnchor( gameObject, handAnchor );
 
-        _cigarPuffPrefab = Resources.Load( "Particles/CigarPuffMini" ) as GameObject;
+        _cigarPuffPrefab = Resources.Load( PuffPrefabPath ) as GameObject;
             
         if( _cigarPuffPrefab == null && Stat.isDebug )
-            Debug.LogError( "Not found prefab [Particles/CigarPuffMini]" );
+            Debug.LogError( "Not found prefab [" + PuffPrefabPath + "]" );
 
         StartCoroutine( "DoAnimate" );
     }
@@ -72,28 +72,40 @@
                                 
         while( enabled ) 
         {
-            // Both tweens are named and take 0.3 s with linear easing; handAngle is the target z
-            // rotation in degrees.
-            iTween.RotateTo( _handAnchorGO, iTween.Hash( "name", "SmokingOut", "z", handAngle, "easetype", iTween.EaseType.linear, "time", 0.3f ) );
-            
-            _cigarPuff = Instantiate( _cigarPuffPrefab ) as GameObject;
-            
-            if( _cigarPuff != null )
-            {
-                // The puff goes under the anchor's parent rather than the anchor, so it does not
-                // turn with the hand.
-                _cigarPuff.transform.parent = _handAnchorGO.transform.parent;
-                _cigarPuff.transform.localPosition = (Vector3)smokePos;
-            }
+            TurnHand( "SmokingOut", handAngle );
+            SpawnPuff();
 
             // With the defaults this is 7 + 2 * [0..1], so the hand stays tilted 7 to 9 s. It then
             // rests for smokeTime (1.5 s), which makes a cycle of 8.5 to 10.5 s.
             yield return new WaitForSeconds( pauseTime + randomTime * Random.value );
             
-            iTween.RotateTo( _handAnchorGO,  iTween.Hash( "name", "SmokingIn", "z", 0, "easetype", iTween.EaseType.linear, "time", 0.3f ) );
+            TurnHand( "SmokingIn", 0.0f );
             
             yield return new WaitForSeconds( smokeTime );
         }
+    }
+
+    //========================
+
+    // Both hand tweens take 0.3 s with linear easing; angle is the target z rotation in degrees.
+    private void TurnHand( string tweenName, float angle )
+    {
+        iTween.RotateTo( _handAnchorGO, iTween.Hash( "name", tweenName, "z", angle, "easetype", iTween.EaseType.linear, "time", 0.3f ) );
+    }
+
+    //========================
+
+    private void SpawnPuff()
+    {
+        GameObject puff = Instantiate( _cigarPuffPrefab ) as GameObject;
+
+        if( puff == null )
+            return;
+
+        // The puff goes under the anchor's parent rather than the anchor, so it does not turn with
+        // the hand.
+        puff.transform.parent = _handAnchorGO.transform.parent;
+        puff.transform.localPosition = (Vector3)smokePos;
     }
 
     //========================
